The demo popup lists every configured extra feature each time it comes up. Players get the same full wall of bullets on every showing, and the text area has to hold all of them, so the list cannot grow without crowding the layout.

Let a designer cap, per popup, how many features one showing lists. Successive showings should work through the remaining features in turn, carrying on after the popup is recreated. It should also be possible to mark individual features as always listed, even beyond the cap. Popups that are already set up must look exactly as they do now.

SetUpExtraText walks the whole `texts` array and turns each entry into a bullet line. According to the header comment, every setup after the skipped one fills the list and then animates the popup in, so a player who keeps coming back reads an identical block of text each time. The only control a designer has over the length is to take entries out of the array, and then those features are never advertised at all.

The need is therefore a choice of entries per showing, separate from the way an entry is formatted. I keep the formatting loop as it is and only change what it iterates over: a new PickTexts method returns the entries for this showing. The bullet, the "more" suffix and the argument handling apply to a picked entry just as they do to any entry now, and the text code needs no knowledge of the cap.

The cap is a serialized `maxTexts` with a default of 0, meaning all. For zero, for a negative value, or for a cap at or above the array length, PickTexts returns `texts` itself, so the loop sees the same entries in the same order as today. Existing prefabs carry no value for the new field and should take the default, which keeps their text unchanged. I prefer this to a fixed limit in code because the room for text depends on the layout, and `delay` already sits in the inspector as a tuning value of the same sort.

A random pick would be shorter to write, but it can repeat the same features several times in a row and leave others unseen for long. Going round in order guarantees that every feature gets its turn. The position has to outlive the popup object, because a fresh instance would otherwise always begin at the top. `skippedMenu` is already static for a similar reason, so `nextTextIndex` sits beside it and follows the same pattern. Since it is shared, another instance may have a shorter list, so I take the index modulo the current number of rotating entries before using it.

Some entries probably should not vanish from any showing, such as a headline feature. `alwaysShow` on DemoAdText covers that and defaults to false. Marked entries come first, in array order, and the rotation fills the places that are left. If more entries are marked than the cap allows, all of them are still listed: an explicit mark on an entry is a stronger statement than a general number, and the tooltip says so.

Take five entries A to E with A marked and a cap of 3. Today each showing lists A, B, C, D, E. With the new lines the first showing lists A, B, C and leaves the index at 2, the second lists A, D, E and wraps the index to 0, and the third is back to A, B, C. With nothing marked and a cap of 2, the showings run A B, then C D, then E A.

The fill loop starts at the number of marked entries and stops at the cap, which also settles the awkward cases. With four of the five marked and a cap of 3 it never runs, so the four marked entries appear and the index stays put. If all are marked, the rotating array is empty, but the loop does not run then either, so there is no modulo by zero. When it does run, the cap is below the total, so there are always more rotating entries than free places and no feature can appear twice in one showing.

The index moves on when the list is filled, not when the popup is finally on screen. If the popup goes away during the wait, that batch is passed over until the rotation returns to it, which I accept for an advert. A test should pin down the uncapped order, the two sequences above, the case with more marked entries than the cap, and a stored index larger than the next instance's list.

@@ -1,10 +1,12 @@
 /*
  * Shows a demo-only popup listing extra features. The first controller-ready setup after launch,
  * or after a language change, is skipped. Later setups fill the feature list, wait `delay` seconds
- * and animate the popup in. Start subscribes to language changes, wires the close button to Hide
- * and defers SetUp until the controller is ready.
+ * and animate the popup in. With `maxTexts` set, each showing lists only that many features and the
+ * next one goes on where it stopped. Start subscribes to language changes, wires the close button
+ * to Hide and defers SetUp until the controller is ready.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using TMPro;
 using UniRx;
@@ -21,10 +23,19 @@
     /// </summary>
     static bool skippedMenu = false;
 
+    /// <summary>
+    /// Static, so the rotation goes on when the popup is recreated: position, among the entries
+    /// without alwaysShow, of the one that a limited list takes next.
+    /// </summary>
+    static int nextTextIndex = 0;
+
     [SerializeField] Button closeButton;
     [SerializeField] TMP_Text extraFeatuersText;
     [SerializeField] DemoAdText[] texts;
     [SerializeField] float delay = 1;
+    [Tooltip("Features listed per showing, the rest follow in later showings. 0 lists all. " +
+      "Entries with alwaysShow are listed even beyond this number.")]
+    [SerializeField] int maxTexts = 0;
     
     protected override void Start()
     {
@@ -72,10 +83,34 @@
       AnimateShow();
     }
 
+    /// <summary>
+    /// Returns the entries for this showing and moves the rotation on if the list is limited.
+    /// </summary>
+    IEnumerable<DemoAdText> PickTexts()
+    {
+      if (maxTexts <= 0 || maxTexts >= texts.Length)
+        return texts;
+
+      var picked = new List<DemoAdText>(Array.FindAll(texts, text => text.alwaysShow));
+      DemoAdText[] rotating = Array.FindAll(texts, text => !text.alwaysShow);
+
+      // maxTexts is below texts.Length here, so rotating has more entries than there are free
+      // places and none is picked twice.
+      for (int i = picked.Count; i < maxTexts; i++)
+      {
+        // The index may come from an instance with a longer list.
+        int index = nextTextIndex % rotating.Length;
+        picked.Add(rotating[index]);
+        nextTextIndex = (index + 1) % rotating.Length;
+      }
+
+      return picked;
+    }
+
     void SetUpExtraText()
     {
       var builder = new System.Text.StringBuilder();
-      foreach (DemoAdText text in texts)
+      foreach (DemoAdText text in PickTexts())
       {
         // Each entry becomes one line, e.g. "• <text> (<more>)" when moreSufix is set.
         builder.Append("• " + GetTextFrom(text));
@@ -115,6 +150,7 @@
       public bool moreSufix = false;
       public bool hasIntArg = false;
       public int intArg = 0;
+      public bool alwaysShow = false;
     }
   }
 }
